An agent often justifies its confidence, as in "Media: falta ver el arranque", or adds a few lines under the level. Today the parsed answer keeps only the level and silently drops the justification, so anyone showing or reviewing an answer sees "media" with no idea why.

Make that justification available next to the level, as the agent wrote it, without the punctuation joining the two. It should be absent when only a level is given or no level is recognised. It becomes part of the parsed answer, so it counts when two are compared. Every level read today must stay the same.

The confidence section is read for one thing only. LeerConfianza splits the block into lines, takes the first non-empty one, trims markdown and punctuation from both ends, lower-cases it and checks how it begins. The result is an AnswerConfidence or null. Whatever follows the level on that line is looked at only to find the prefix and is then forgotten, and the later lines of the section are never looked at.

That loses something the reader of an answer wants. With "**Media**: falta ver el arranque." the working string becomes "media**: falta ver el arranque", which starts with "media", so the method returns AnswerConfidence.Media. The half that says what is missing has no place in the result, because the record has only four values and none of them can hold it.

I want the justification to travel with the level in the same record. The record is positional, and a fifth parameter would break any code that constructs or deconstructs it with four. An init-only property, ConfidenceReason, avoids that: it defaults to null, so the early return for blank text needs no attention, and Parse sets it in an object initializer. Callers that read Confidence and pass it to ToLabel, as the metrics store does, carry on as they are.

One consequence is worth stating plainly. A property on a record takes part in its generated equality and in its ToString. Two answers with the same level but different justifications therefore stop being equal. I think that is right, since they are different answers, but any code that serialises the whole record would also gain a field, and that still has to be checked.

The alternative is a separate pass that finds the level again and cuts the text after it. That means two readings of the same line that have to agree on which prefix matched. I prefer LeerConfianza to return both things at once, a level and a reason, because the length of the matched prefix is exactly what the cut needs. The chain of StartsWith checks then becomes a small ordered table, Niveles, and the method loops over it.

The present Trim works on both ends, which is harmless for a level but wrong for a reason: it would eat the final full stop, or the closing backtick of a name at the end of the line. I trim only the start. This cannot alter the level. Every prefix ends in a letter, and none of the trimmed characters is a letter, so trimming the tail never decides whether a prefix matches.

I can also stop splitting into lines. Limpiar already trims the block and gives null when nothing is left, which is when the present code finds no first line. After that the block begins at its first non-empty line. The leading characters I strip do not include a newline and no prefix contains one, so a first line made only of asterisks still gives no level, as it does now, and the search does not slip to the second line.

Lower-casing stays, only for the comparison. ToLowerInvariant maps character by character, so the prefix length found in the lower-cased copy is a valid position in the block as written, and the reason keeps its capitals.

The cut itself has a trap, because levels are matched by prefix. For "Sin conclusión" the matched text is "sin conclusi", twelve characters, and a naive cut would leave "ón" at the front of the reason. ExtraerMotivo therefore skips to the end of the word first. It also walks over a hyphen that has a letter after it, so "Media-alta: faltan datos" reads as Media, as it does today, and gives "faltan datos" rather than "alta: faltan datos".

Next comes what sits between the level and the reason. A single trim of markdown and punctuation together would damage a reason that opens with formatting: "Alta: `Main` lo confirma" would lose its first backtick. So there are two steps. The first removes what is glued to the level word, such as the closing asterisks or a colon. The second removes spaces, dashes and similar punctuation, but no markdown, so the backtick after the space survives.

Worked through, "**Media**: falta ver el arranque." leaves "**: falta ver el arranque." after the word. The first step takes "**:", the second takes the space, and ConfidenceReason is "falta ver el arranque." with its full stop. Confidence is Media both before and after. A bare "**Alta**." leaves only "**.", which the first step removes entirely, and Limpiar turns the empty string into null.

Take a section with "Sin conclusión" on one line and the bullets "- el log está cortado" and "- no hay traza" below it. Today that yields SinConclusion and nothing else. With the new reading, the text after the word starts with a newline, which neither trim contains, so both stop there and the first bullet keeps its dash. Limpiar then drops the leading newline, and the reason is the two bullets on their own lines. I keep it as one string and not a list, because a justification is as likely to be prose as bullets.

There are cases I leave alone on purpose. If the opening word is not a known level, both values are null: a reason that explains no level would invite callers to treat it as one. Parentheses stay, so "Alta (dos fuentes)" gives "(dos fuentes)". If the agent puts the whole line in bold, the closing asterisks remain at the end of the reason, because removing them safely means pairing markdown, and that is more than this parser should take on.

Tests should pin the level and the reason together. I would cover a level alone, a reason after a colon and after a dash, a reason on the following lines with bullets kept, the accented "Sin conclusión", "Media-alta", a reason opening with a backtick, a final full stop that survives, and an unknown word giving null for both. "altamente probable" deserves a case too: it still reads as Alta, and its reason is "probable".

@@ -7,6 +7,9 @@
 ///
 /// Una respuesta SIN <c>## Conclusión</c> separada deja <see cref="Conclusion"/> en
 /// <c>null</c>: ni se exige, ni se rellena.
+///
+/// La confianza puede venir justificada («Media: falta ver el arranque»): el nivel queda en
+/// <see cref="Confidence"/> y la justificación en <see cref="ConfidenceReason"/>.
 /// </summary>
 public sealed record AnswerSections(
     string? Conclusion,
@@ -15,10 +18,37 @@
     IReadOnlyList<string> Discarded)
 {
     /// <summary>
+    /// Lo que acompaña al nivel en <c>## Confianza</c>: el resto de su línea y las líneas
+    /// siguientes, tal como se escribieron. <c>null</c> si solo hay un nivel, o si no se
+    /// reconoce ninguno.
+    /// </summary>
+    public string? ConfidenceReason { get; init; }
+
+    /// <summary>
     /// The only headings that end a conclusion; any other "## " line stays inside it. Each is
     /// matched after a newline, so "## Evidencias" also ends it.
     /// </summary>
     private static readonly string[] Internas = ["## Evidencia", "## Descartado", "## Confianza"];
+
+    /// <summary>
+    /// The openings that name a level, in lower case. They are prefixes, so "altamente" also
+    /// reads as Alta.
+    /// </summary>
+    private static readonly (string Comienzo, AnswerConfidence Nivel)[] Niveles =
+    [
+        ("sin conclusi", AnswerConfidence.SinConclusion),
+        ("sin-conclusi", AnswerConfidence.SinConclusion),
+        ("alta", AnswerConfidence.Alta),
+        ("media", AnswerConfidence.Media),
+        ("baja", AnswerConfidence.Baja),
+    ];
+
+    // What may be glued to the level word, as in "**Alta:**".
+    private static readonly char[] Cierres = ['*', '`', '_', '"', '\'', '.', ':', ',', ';'];
+
+    // What may stand between the level and its reason. No markdown, so a reason that opens with
+    // `code` keeps it; no newline, so a list on the next lines keeps its first bullet.
+    private static readonly char[] Separadores = [' ', '\t', '.', ':', ',', ';', '-', '–', '—'];
 
     /// <summary>
     /// Separa las secciones. Nunca inventa una conclusión: si no hay
@@ -34,13 +64,17 @@
         // The accented heading is tried first and the first one found wins; the unaccented
         // spelling is a fallback.
         string? conclusion = Extraer(texto, hastaInterno: true, "## Conclusión", "## Conclusion");
-        string? confidenceRaw = Extraer(texto, hastaInterno: false, "## Confianza");
+        (AnswerConfidence? confidence, string? motivo) =
+            LeerConfianza(Extraer(texto, hastaInterno: false, "## Confianza"));
 
         return new AnswerSections(
             Limpiar(conclusion),
-            LeerConfianza(confidenceRaw),
+            confidence,
             ExtraerItems(Extraer(texto, hastaInterno: false, "## Evidencia")),
-            ExtraerItems(Extraer(texto, hastaInterno: false, "## Descartado")));
+            ExtraerItems(Extraer(texto, hastaInterno: false, "## Descartado")))
+        {
+            ConfidenceReason = motivo,
+        };
     }
 
     /// <summary>
@@ -115,6 +149,25 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Lo que sigue al nivel en el bloque de confianza, sin la puntuación que los une.
+    /// </summary>
+    private static string? ExtraerMotivo(string bloque, int finComienzo)
+    {
+        int fin = finComienzo;
+
+        // The level was matched by prefix, so skip the rest of its word: "Sin conclusión" must not
+        // leave "ón" behind, and a compound such as "Media-alta" goes whole.
+        while (fin < bloque.Length &&
+            (char.IsLetter(bloque[fin]) ||
+             (bloque[fin] == '-' && fin + 1 < bloque.Length && char.IsLetter(bloque[fin + 1]))))
+        {
+            fin++;
+        }
+
+        return Limpiar(bloque[fin..].TrimStart(Cierres).TrimStart(Separadores));
+    }
+
     private static string? Limpiar(string? raw)
     {
         string? t = raw?.Trim();
@@ -123,44 +176,31 @@
     }
 
     /// <summary>
-    /// Lee la primera línea no vacía del bloque, sin adornos markdown, y la mapea por su
-    /// comienzo a Alta/Media/Baja/Sin conclusión.
-    /// </summary>
-    private static AnswerConfidence? LeerConfianza(string? raw)
-    {
-        string? primera = raw?.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .FirstOrDefault();
-
-        if (primera is null)
-        {
-            return null;
-        }
-
-        // Example: "**Alta**." becomes "alta". Matching is by prefix, so "altamente" also reads as
-        // Alta, and an unknown word gives null rather than a default level.
-        string palabra = primera.Trim(['*', '`', '_', '#', '"', '\'', '.', ':', ' ']).ToLowerInvariant();
-
-        if (palabra.StartsWith("sin conclusi", StringComparison.Ordinal) ||
-            palabra.StartsWith("sin-conclusi", StringComparison.Ordinal))
-        {
-            return AnswerConfidence.SinConclusion;
-        }
-
-        if (palabra.StartsWith("alta", StringComparison.Ordinal))
-        {
-            return AnswerConfidence.Alta;
-        }
-
-        if (palabra.StartsWith("media", StringComparison.Ordinal))
-        {
-            return AnswerConfidence.Media;
-        }
-
-        if (palabra.StartsWith("baja", StringComparison.Ordinal))
-        {
-            return AnswerConfidence.Baja;
-        }
-
-        return null;
+    /// Mapea el comienzo de la primera línea no vacía del bloque, sin adornos markdown, a
+    /// Alta/Media/Baja/Sin conclusión, y devuelve aparte lo que acompaña a ese nivel.
+    /// </summary>
+    private static (AnswerConfidence? Nivel, string? Motivo) LeerConfianza(string? raw)
+    {
+        // Only the start is trimmed: the end belongs to the reason.
+        string? bloque = Limpiar(raw)?.TrimStart(['*', '`', '_', '#', '"', '\'', '.', ':', ' ']);
+
+        if (bloque is null)
+        {
+            return (null, null);
+        }
+
+        // Lower case is for matching only; the reason is cut from the text as written.
+        string minusculas = bloque.ToLowerInvariant();
+
+        foreach ((string comienzo, AnswerConfidence nivel) in Niveles)
+        {
+            if (minusculas.StartsWith(comienzo, StringComparison.Ordinal))
+            {
+                return (nivel, ExtraerMotivo(bloque, comienzo.Length));
+            }
+        }
+
+        // An unknown word gives null rather than a default level, and no reason without a level.
+        return (null, null);
     }
 }
